Every reporting method in LocalServiceProvider repeats the same twelve lines to get its view model. That sequence also does wasted work. When a reporting host is running and the shared view model has not been loaded yet, the shared instance is fully loaded first. It is then thrown away in favour of a freshly constructed one, which is loaded again. Only the second load's data is ever used.

Rework how each report gets its view model so that the rules live in one place. A report served for a reporting host should load only the private instance it actually runs against. Results, the loaded-marker rules per view model, and the material movement report should stay as they are.

Fifteen of the sixteen reporting methods open with the same two-step sequence. First they take the shared view model from ViewModelFactory and call LoadContent on it if a marker collection is null: PriceInformationsColl for the stock book, HeadsColl for the general ledger, HeaderColl for the reports view model. Then, if ServiceConnectionManager.Instance.reportingHost is not null, they overwrite the local variable with a new view model and call LoadContent on that too. Only after both steps does the method forward its arguments.

The order of those two steps causes the waste. The comment in GetAllInvoice already admits it: if the shared model is unloaded while a reporting host exists, LoadContent runs twice, once per object, and only the second result is used. LoadContent on these view models probably pulls lookup collections from the database, so the first load is a full round of queries whose output the report never reads. Because the check sits at the top of every method, the first report a host serves pays that cost on each shared view model it touches.

The duplication is a problem in its own right. The same fragment appears fifteen times, and the copies have already drifted. GetAllBrokerageReports tests BrokerColl where its general ledger siblings test HeadsColl. That drift may be deliberate, but nothing in the code says so except a comment. Any future change to the rule, including this one, would have to be made fifteen times by hand.

My plan is to move acquisition into private static helpers, one per view model type: AcquireStockbookViewModel, AcquireGeneralLedgerViewModel and AcquireReportsViewModel. Each helper checks reportingHost first. If it is set, the helper constructs a fresh view model, loads it and returns it, and never touches the factory's instance. If it is not set, the helper fetches the shared instance and loads it only when its marker is null. Each reporting method then shrinks to a single call plus its existing forwarding line.

The general ledger case needs the marker to vary, because of GetAllBrokerageReports. I give AcquireGeneralLedgerViewModel an overload that takes a Func<GeneralLedgerViewModel, bool> saying whether the shared instance counts as loaded. The parameterless overload supplies the HeadsColl test, and the brokerage report passes a BrokerColl test. This keeps the exact condition each method uses today. The alternative is to pick one marker for all general ledger reports. That would silently change when the brokerage report triggers a load, and I have no basis for that. System is already imported, so Func needs no new using.

Another option is to keep the sequence inline and just swap the two blocks in each method, host check first with an else around the shared load. That fixes the double load but leaves fifteen copies in place, and the task is to stop the rules living in fifteen places. A single generic helper constrained on a common base type is also tempting. But I do not know that the three view models share a base that exposes LoadContent, and their marker collections differ by name anyway. Three small typed helpers are honest about that.

Here is GetAllInvoice with reportingHost set and the shared stock book's PriceInformationsColl null. Today the shared instance is loaded, a new StockbookViewModel is constructed and loaded, and GetAllInvoice runs on the new one: two LoadContent calls. With the helper, only the new instance is constructed and loaded, and GetAllInvoice runs on it. That is one LoadContent call and the same rows, since the rows always came from the fresh instance. With no reporting host and the shared model already loaded, both versions perform zero loads and run against the shared instance.

For GetAllBrokerageReports with no host, BrokerColl null and HeadsColl non-null, today the shared instance is loaded because the test is on BrokerColl. The helper called with the BrokerColl predicate does the same. If I had used the default HeadsColl overload there, the load would be skipped, and that is exactly the regression the predicate prevents.

One behaviour does change, and it is the point of the task. On the host path, ViewModelFactory's getters are no longer called and the shared instances are no longer loaded as a side effect of serving a report. If any other code happened to depend on a report call warming the shared view model, it would now find it unloaded. That code probably checks its own marker before use, as every method here does, but it still has to be checked. The factory may also create its instance lazily, in which case a report served for a host no longer brings the shared instance into existence.

GetAllLedgersDetails still sets ShowOnlyBalance on whatever instance it receives, which is the fresh one under a host and the shared one otherwise. The existing comment about the flag persisting on the shared instance stays accurate, so I keep it. GetStockSummaryReportAllItems still resets StockSummaryColl on the returned instance before building the summary. Every forwarding call keeps its arguments, including the literal nulls, so the return values seen by in-process callers such as ReportingServiceClient's fallback path do not change.

GetMaterialMovementReports stays as it is. It never had the load-or-replace sequence. I would need to know that MaterialMovementViewModel has a usable parameterless constructor and a LoadContent, and nothing in this class calls either. Its comment about skipping the LoadContent check and the host replacement remains true. The class header comment does become wrong, because it describes the shared-then-swap order. I rewrite it to say that acquisition goes through the helpers and that the host path leaves the shared model untouched. Each per-method comment that talks about the load-or-replace sequence gets reworded to refer to the helper. The old GetAllInvoice remark about LoadContent running twice goes, since it is no longer true.

The service runs with ConcurrencyMode.Multiple, and two calls on the shared path can still both see a null marker and both load. That race exists today and is unrelated to the ordering problem, so I leave it alone rather than widen this change.

A test should pin down four things. With a reporting host set, a stock book report must leave the factory's instance with PriceInformationsColl still null and must load exactly one instance. Without a host, a second report must not reload the already loaded shared instance. The brokerage report must load the shared general ledger view model when BrokerColl is null even though HeadsColl is populated. ShowOnlyBalance must land on the instance the ledger report actually runs against.

@@ -1,9 +1,10 @@
 /*
  * Answers reporting requests for a service contract by forwarding each call to a view model that
- * computes the rows. Every method except the material movement report follows the same path. It
- * takes the shared view model from ViewModelFactory and calls LoadContent when a collection on it
- * is still null. When ServiceConnectionManager.Instance.reportingHost is set, it swaps in a newly
- * constructed view model and loads that one instead. The only state this class holds is the static
+ * computes the rows. Every method except the material movement report obtains its view model
+ * through one of the acquisition helpers below. When ServiceConnectionManager.Instance.reportingHost
+ * is set, the helper constructs and loads a private view model and leaves the shared one untouched.
+ * Otherwise it takes the shared view model from ViewModelFactory and calls LoadContent when the
+ * collection that marks it as loaded is still null. The only state this class holds is the static
  * instance behind Instance, while the view models carry the loaded data between calls.
  */
 using System;
@@ -59,6 +60,85 @@
     }
     #endregion
 
+    #region View model acquisition
+
+    /// <summary>
+    /// Returns the stock book view model a report should run against. While a reporting host
+    /// exists the report gets a private, freshly loaded instance, and the shared instance is
+    /// neither fetched nor loaded. Otherwise the shared instance is used and loaded only when
+    /// PriceInformationsColl is still null.
+    /// </summary>
+    private static StockbookViewModel AcquireStockbookViewModel()
+    {
+        if (ServiceConnectionManager.Instance.reportingHost != null)
+        {
+            var isolatedVM = new StockbookViewModel();
+            isolatedVM.LoadContent();
+            return isolatedVM;
+        }
+
+        var sharedVM = ViewModelFactory.GetStockbookViewModel();
+        if (sharedVM.PriceInformationsColl == null)
+        {
+            sharedVM.LoadContent();
+        }
+        return sharedVM;
+    }
+
+    /// <summary>
+    /// Returns the general ledger view model a report should run against, by the same rules as
+    /// AcquireStockbookViewModel. HeadsColl marks the shared instance as loaded.
+    /// </summary>
+    private static GeneralLedgerViewModel AcquireGeneralLedgerViewModel()
+    {
+        return AcquireGeneralLedgerViewModel(vm => vm.HeadsColl != null);
+    }
+
+    /// <summary>
+    /// Returns the general ledger view model a report should run against. Reports differ on which
+    /// collection marks the shared instance as loaded, so the caller supplies that test. It is
+    /// only consulted when no reporting host exists.
+    /// </summary>
+    private static GeneralLedgerViewModel AcquireGeneralLedgerViewModel(Func<GeneralLedgerViewModel, bool> isLoaded)
+    {
+        if (ServiceConnectionManager.Instance.reportingHost != null)
+        {
+            var isolatedVM = new GeneralLedgerViewModel();
+            isolatedVM.LoadContent();
+            return isolatedVM;
+        }
+
+        var sharedVM = ViewModelFactory.GetGeneralLedgerViewModel();
+        if (!isLoaded(sharedVM))
+        {
+            sharedVM.LoadContent();
+        }
+        return sharedVM;
+    }
+
+    /// <summary>
+    /// Returns the reports view model a report should run against, by the same rules as
+    /// AcquireStockbookViewModel. HeaderColl marks the shared instance as loaded.
+    /// </summary>
+    private static ReportsViewModel AcquireReportsViewModel()
+    {
+        if (ServiceConnectionManager.Instance.reportingHost != null)
+        {
+            var isolatedVM = new ReportsViewModel();
+            isolatedVM.LoadContent();
+            return isolatedVM;
+        }
+
+        var sharedVM = ViewModelFactory.GetReportsViewModel();
+        if (sharedVM.HeaderColl == null)
+        {
+            sharedVM.LoadContent();
+        }
+        return sharedVM;
+    }
+
+    #endregion
+
     #region Reporting methods implemenatation
 
     #region InvoiceReport
@@ -66,22 +146,10 @@
     #region GetAllInvoice
     public List<Sales_Ledger> GetAllInvoice(string condition, string ReportType)
     {
-        // The factory's view model is shared with the rest of the application.
-        // PriceInformationsColl being null is the sign that LoadContent has not yet run on it.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        // While a reporting host exists, the report runs against a private view model with its own
-        // freshly loaded content instead of the shared one. If the shared model was also unloaded,
-        // LoadContent runs twice, once on each object, and only the second object's result is
-        // used.
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // While a reporting host exists, the report runs against a private, freshly loaded view
+        // model and the shared one is left alone. Otherwise the factory's shared view model is used
+        // and loaded only if it has not been loaded yet.
+        var objStockbookVM = AcquireStockbookViewModel();
 
        // The condition string and report type go through unchanged. Any filtering or validation of
        // them happens inside the view model.
@@ -96,18 +164,8 @@
     #region GetAllInvoiceSummary
     public List<InvoiceSummaryReport> GetAllInvoiceSummary(string condition, string ReportType)
     {
-        // Uses the same load-or-replace sequence as GetAllInvoice, with PriceInformationsColl as
-        // the loaded marker.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // Uses the same stock book acquisition as GetAllInvoice.
+        var objStockbookVM = AcquireStockbookViewModel();
 
         return objStockbookVM.GetAllInvoiceSummary(condition, ReportType);
     }
@@ -120,18 +178,9 @@
     #region GetAllItemsStock
     public List<Items_StockReports> GetAllItemsStock(IEnumerable<Items> ItemsColl, DateTime fromDate, DateTime toDate)
     {
-        // The stock book view model is loaded or replaced by the same rules before the stock
-        // figures are computed.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // The stock book view model is acquired by the same rules before the stock figures are
+        // computed.
+        var objStockbookVM = AcquireStockbookViewModel();
 
         // The fourth argument is always null here. The item collection and date range are
         // forwarded as given.
@@ -143,18 +192,8 @@
     #region GetItemWiseStock
     public List<Items_StockReports> GetItemWiseStock(Items Itm, DateTime fromDate, DateTime toDate, bool IncludeDetailedStock)
     {
-        // The same stock book setup is used, so one item's stock comes from the same loaded data
-        // as the all-items report.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // The same stock book acquisition is used as for the all-items report.
+        var objStockbookVM = AcquireStockbookViewModel();
 
         // IncludeDetailedStock is passed straight through, and this service does nothing else with
         // it.
@@ -168,18 +207,8 @@
     #region GetAllLedgersDetails
     public List<General_Ledger> GetAllLedgersDetails(IEnumerable<long> heads, DateTime fromDate, DateTime toDate, bool ShowOnlyBalance, long branchId)
     {
-        // For the general ledger view model, HeadsColl is the collection that marks whether
-        // LoadContent has already run.
-        var objGeneralLedgerVM = ViewModelFactory.GetGeneralLedgerViewModel();
-        if (objGeneralLedgerVM.HeadsColl == null)
-        {
-            objGeneralLedgerVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objGeneralLedgerVM = new GeneralLedgerViewModel();
-            objGeneralLedgerVM.LoadContent();
-        }
+        // HeadsColl is the collection that marks the shared general ledger view model as loaded.
+        var objGeneralLedgerVM = AcquireGeneralLedgerViewModel();
         // The flag is set on whichever instance was chosen above, the fresh one when a reporting
         // host exists. On the shared instance it stays set for any later user of that object.
         objGeneralLedgerVM.ShowOnlyBalance = ShowOnlyBalance;
@@ -193,17 +222,8 @@
     #region GetStockSummaryReportAllItems
     public List<Sales_Ledger> GetStockSummaryReportAllItems(List<Items> Itms)
     {
-        // The stock book view model is set up the same way before the summary collection is reset.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // The stock book view model is acquired the same way before the summary collection is reset.
+        var objStockbookVM = AcquireStockbookViewModel();
 
         // Any collection left on this instance from an earlier call is replaced with an empty one
         // before the summary is built.
@@ -223,16 +243,7 @@
     public List<Sales_Ledger> GetExpiredItemStock(string condition)
     {
         // The condition string is forwarded unchanged once the stock book view model is ready.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        var objStockbookVM = AcquireStockbookViewModel();
 
         return objStockbookVM.GetExpiredItemStock(condition);
     }
@@ -240,18 +251,9 @@
     #region GetTaxReports
     public List<clsTaxReport> GetTaxReports(DateTime fromDate, DateTime toDate, bool groupByHSNCode)
     {
-        // The general ledger view model is loaded or replaced before the date range and the
-        // grouping flag are forwarded.
-        var objGeneralLedgerVM = ViewModelFactory.GetGeneralLedgerViewModel();
-        if (objGeneralLedgerVM.HeadsColl == null)
-        {
-            objGeneralLedgerVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objGeneralLedgerVM = new GeneralLedgerViewModel();
-            objGeneralLedgerVM.LoadContent();
-        }
+        // The general ledger view model is acquired before the date range and the grouping flag
+        // are forwarded.
+        var objGeneralLedgerVM = AcquireGeneralLedgerViewModel();
 
         return objGeneralLedgerVM.GetTaxReports(fromDate, toDate, groupByHSNCode);
     }
@@ -262,17 +264,8 @@
     public List<Sales_Header_Ledger> SearchInvoiceByCashiers(string condition,out long recCount)
     {
         // For the reports view model, HeaderColl is the loaded marker. The same reporting-host
-        // swap applies.
-        var objReportsVM = ViewModelFactory.GetReportsViewModel();
-        if (objReportsVM.HeaderColl == null)
-        {
-            objReportsVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objReportsVM = new ReportsViewModel();
-            objReportsVM.LoadContent();
-        }
+        // rule applies.
+        var objReportsVM = AcquireReportsViewModel();
 
         // recCount is assigned by the view model's method, so its value comes entirely from that
         // call.
@@ -286,16 +279,7 @@
     {
         // Uses the same setup as SearchInvoiceByCashiers but returns payment rows, with recCount
         // again set by the view model.
-        var objReportsVM = ViewModelFactory.GetReportsViewModel();
-        if (objReportsVM.HeaderColl == null)
-        {
-            objReportsVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objReportsVM = new ReportsViewModel();
-            objReportsVM.LoadContent();
-        }
+        var objReportsVM = AcquireReportsViewModel();
 
         return objReportsVM.SearchInvoiceByCashiersSummary(condition, out recCount);
     }
@@ -305,18 +289,9 @@
     #region GetAllBrokerageReports
     public List<BrokerageReport> GetAllBrokerageReports(DateTime fromDate, DateTime toDate, string type, bool isDetailed, bool All)
     {
-        var objGeneralLedgerVM = ViewModelFactory.GetGeneralLedgerViewModel();
         // This method checks BrokerColl instead of HeadsColl to decide whether to load the shared
         // general ledger view model.
-        if (objGeneralLedgerVM.BrokerColl == null)
-        {
-            objGeneralLedgerVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objGeneralLedgerVM = new GeneralLedgerViewModel();
-            objGeneralLedgerVM.LoadContent();
-        }
+        var objGeneralLedgerVM = AcquireGeneralLedgerViewModel(vm => vm.BrokerColl != null);
 
         return objGeneralLedgerVM.GetAllBrokerageReports(fromDate, toDate, type, isDetailed, All);
     }
@@ -327,18 +302,9 @@
 
     public List<Invoice_BillWise_payment> GetAllDueBillBalance(bool IsSales, DateTime fromDate, DateTime toDate, List<long> objHeads, string TranType, string additionalWhareClause)
     {
-        // Uses the general ledger setup with HeadsColl as the marker before the due bill balances
-        // are computed.
-        var objGeneralLedgerVM = ViewModelFactory.GetGeneralLedgerViewModel();
-        if (objGeneralLedgerVM.HeadsColl == null)
-        {
-            objGeneralLedgerVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objGeneralLedgerVM = new GeneralLedgerViewModel();
-            objGeneralLedgerVM.LoadContent();
-        }
+        // Uses the general ledger acquisition with HeadsColl as the marker before the due bill
+        // balances are computed.
+        var objGeneralLedgerVM = AcquireGeneralLedgerViewModel();
 
         // Every argument, including the extra where-clause text, is passed on unchanged.
         return objGeneralLedgerVM.GetAllDueBillBalance(IsSales, fromDate, toDate, objHeads, TranType, additionalWhareClause);
@@ -351,17 +317,8 @@
     #region GetAllEstimationSummary
     public List<InvoiceSummaryReport> GetAllEstimationSummary(string condition)
     {
-        // Estimation reports use the stock book view model with the same load-or-replace steps.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        // Estimation reports use the stock book view model with the same acquisition rules.
+        var objStockbookVM = AcquireStockbookViewModel();
 
         return objStockbookVM.GetAllEstimationSummary(condition);
     }
@@ -371,16 +328,7 @@
     public List<Estimation_details> GetAllEstimation(string condition)
     {
         // This method is identical in setup to GetAllEstimationSummary but returns detail rows.
-        var objStockbookVM = ViewModelFactory.GetStockbookViewModel();
-        if (objStockbookVM.PriceInformationsColl == null)
-        {
-            objStockbookVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objStockbookVM = new StockbookViewModel();
-            objStockbookVM.LoadContent();
-        }
+        var objStockbookVM = AcquireStockbookViewModel();
 
         return objStockbookVM.GetAllEstimation(condition);
     }
@@ -394,16 +342,7 @@
     {
         // The general ledger view model is prepared as in the other ledger reports before the date
         // range and type are forwarded.
-        var objGeneralLedgerVM = ViewModelFactory.GetGeneralLedgerViewModel();
-        if (objGeneralLedgerVM.HeadsColl == null)
-        {
-            objGeneralLedgerVM.LoadContent();
-        }
-        if (ServiceConnectionManager.Instance.reportingHost != null)
-        {
-            objGeneralLedgerVM = new GeneralLedgerViewModel();
-            objGeneralLedgerVM.LoadContent();
-        }
+        var objGeneralLedgerVM = AcquireGeneralLedgerViewModel();
 
         return objGeneralLedgerVM.GetStockJournalReports(fromDate, toDate, type);
     }
